Disposing an AddressSearchAndReplaceModel has no effect today: the search and replace children it creates are never released, although the view models that own the model do dispose it. The same happens when creation fails halfway, because a search child that already exists is simply abandoned. Disposing the model, or failing to create it, should release every child that can be disposed. Creation errors must still surface unchanged.

The model creates both of its children itself. DataPortal_Create hands the device service to AddressSearchModel.Create and AddressReplaceModel.Create and stores the results in Search and Replace. The class also promises cleanup through a public Dispose, but that method has an empty body. The view models call Model.Dispose() and can reasonably expect the whole pair to be let go. As it stands, the call does nothing for either child. Since both are built from the device service, they probably hold on to it or listen to it in some way, and then a closed search view would leave them attached.

There is a second way to lose a child. Search is assigned before Replace, so if AddressReplaceModel.Create throws, a finished search child already sits in an instance that the caller of the factory never receives. Nobody outside can dispose it, so the create step has to do so itself. I catch whatever is thrown, call Dispose and rethrow with a bare throw, so the same exception leaves the method as today.

Whether each child class implements IDisposable still has to be checked. I therefore test for the interface at run time in a small helper that takes object. That compiles whatever the child types look like, and it skips a child that is null or has nothing to release. Calling Dispose directly on Search and Replace would rest on an assumption I can't confirm here. I read the children with ReadProperty rather than through the public getters, because cleanup should not depend on the authorization checks that GetProperty can apply. I also leave the references in place: setting them to null would raise change handling on a model that is being closed, and could surprise a view model that still reads Search or Replace late.

Take a model whose search child S and replace child R are both disposable. Today Dispose on the model leads to zero Dispose calls on S and zero on R; afterwards each gets one. Now take a creation where S is built and the replace factory throws an InvalidOperationException. Today S gets no Dispose call and the exception leaves DataPortal_Create; afterwards S gets one call and the same exception leaves. If the search factory is the one that throws, both properties are still null and the cleanup has nothing to do.

Disposing the model twice passes the second call on to the children as well. That fits the usual IDisposable contract, under which repeated calls are harmless, so I keep no extra flag, which in a serializable, undoable business object would need care of its own. Tests should pin down that disposing the model reaches both children, that a failure in the replace factory releases the search child, and that the original exception is still what gets reported. A successful creation should still give a model with both children set and neither of them disposed.

@@ -53,17 +53,39 @@
         [RunLocal]
         void DataPortal_Create(IDeviceService deviceService)
         {
-            // Lets the private setters assign without running business rules or authorization
-            // checks during initial setup.
-            using (BypassPropertyChecks)
+            try
             {
-                Search = AddressSearchModel.Create(deviceService);
-                Replace = AddressReplaceModel.Create(deviceService);
+                // Lets the private setters assign without running business rules or authorization
+                // checks during initial setup.
+                using (BypassPropertyChecks)
+                {
+                    Search = AddressSearchModel.Create(deviceService);
+                    Replace = AddressReplaceModel.Create(deviceService);
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance, so a child that was already created
+                // has to be released here.
+                Dispose();
+                throw;
             }
         }
 
+        /// <summary>
+        /// Releases the two children, which this object created and therefore owns.
+        /// </summary>
         public void Dispose()
         {
+            DisposeChild(ReadProperty(SearchProperty));
+            DisposeChild(ReadProperty(ReplaceProperty));
+        }
+
+        private static void DisposeChild(object child)
+        {
+            // Null when creation failed before the child was assigned.
+            var disposable = child as IDisposable;
+            if (disposable != null) disposable.Dispose();
         }
     }
 }
